The paged trigger queries, GetMaxCount and the paged GetTriggersByNotificationId, pass their paging arguments straight into Skip and Take. A page size of zero, a negative page size or a negative start index goes to the database as is. The database probably rejects it, so the caller gets an exception instead of a page. These arguments usually come from grid or API paging state, so such values are easy to produce. A start below zero should mean the first row, and a page size of zero or less should give an empty result. Valid pages must come back exactly as they do now.

Two methods take a caller-owned context and page through triggers. GetMaxCount orders every trigger by ControllerAuxInputTriggerId and then applies Skip(startIndex) and Take(maxReturnedRecords). The paged GetTriggersByNotificationId first filters by NotificationId and then does the same ordering, Skip and Take. Both end in ToList. Each has a convenience overload that opens a CommonModelContext, forwards its integers unchanged and disposes the context. Neither method checks the paging values anywhere.

That gap matters because of how an ordered Skip followed by Take is probably translated against the database. With the entity framework provider this context most likely uses, the pair becomes an OFFSET clause and a FETCH NEXT clause. The database refuses a negative OFFSET, and it refuses a FETCH count that is not greater than zero. So startIndex -1, maxReturnedRecords 0 and maxReturnedRecords -3 all probably end in an exception raised from ToList. The caller gets no sensible result. The exact provider behaviour still needs checking against the deployed database version, but I would not rely on it either way. The documentation gives no sign that these values are meant to be errors, and paging state from a user interface hits them easily. A first page computed as (page - 1) * size with page 0 gives a negative start, for example.

I am settling on one rule for both methods. A page size of zero or less returns an empty list without querying, because no rows could ever be returned. A negative start index is clamped to zero, which means "from the first row". The two values get different treatments on purpose. A non-positive size has exactly one meaningful answer, nothing. A negative start is nearly always an off-by-one in the caller's page arithmetic, and the first page is the least surprising answer for it. Turning either into an ArgumentOutOfRangeException would keep the failure and only change its type. That does not help a caller who just wants a page.

Both methods share the ordering, Skip, Take and ToList chain, and they differ only in whether a notification filter comes first. So I am moving that chain into one private static helper, GetPage. It takes an IQueryable of triggers, the page size and the start index, and it returns a materialised List. GetMaxCount passes the whole ControllerAuxInputTriggers set, and the notification method passes the set already filtered by NotificationId. The clamping then lives in one place, and the two methods cannot drift apart later. Returning a List keeps the current contract. Both convenience overloads dispose their context before the caller enumerates the result, so the inner methods must hand back materialised data and not a live query. The comment in the GetMaxCount convenience overload already depends on that.

I am keeping the ordering inside the helper and not leaving it to each caller. The existing comments promise a stable order by trigger id for every page, and a helper that pages an unordered query would invite exactly that mistake. The filter stays outside the helper and runs before paging. That keeps the documented meaning that startIndex counts only the triggers of the given notification.

Now some concrete values. Take GetMaxCount with startIndex 20 and maxReturnedRecords 10. Today it returns rows 21 to 30 in trigger-id order, and afterwards it does the same, because 20 is not negative and 10 is positive. The clamp leaves it alone, and the query is the same chain it was before. With startIndex -5 and maxReturnedRecords 10, the present code probably sends a negative offset and fails. The new code skips zero rows and returns rows 1 to 10.

A second example uses the notification overload with maxReturnedRecords 0, notificationId 7 and startIndex 0. Today this probably fails on the FETCH count of zero. Afterwards it returns an empty list at once, without opening a query at all. With maxReturnedRecords -1, the result is an empty list too. Short-circuiting before the query is deliberate. It avoids a round trip that cannot return anything, and it avoids depending on how the provider would translate a zero Take.

Some edge cases need thought. If startIndex is beyond the number of matching rows, the query already returns an empty list, and that stays so. A huge maxReturnedRecords such as int.MaxValue is still passed to Take unchanged. That is a valid count, and capping it would be a policy decision the task does not ask for. An unknown notification id still gives an empty list, as the non-paged overload's comment says. The clamp only rewrites a negative startIndex to zero, and zero already meant "from the start", so no valid input changes meaning.

The convenience overloads need no code change, because they forward their integers to the context overloads and inherit the new handling. I am still documenting the parameters on all four paged methods. The context overloads currently have no param entries for maxReturnedRecords and startIndex, and the convenience overloads have none at all. The new rule for out-of-range values is exactly what a caller needs to read there. In the public GetTriggersByNotificationId overload, I am extending the comment about parameter order to say that out-of-range paging values are handled further in. That way nobody adds a second, conflicting check there.

The comment in GetMaxCount that gives the example of rows 21 to 30 stays accurate, so I am keeping it. The comment in the paged notification method also stays true, because filtering still comes before paging, and the ordering, now inside the helper, still uses trigger id. Nothing in AddEntity, GetEntity, UpdateEntity or the explicit interface forwards touches paging, so I am leaving them alone. The non-paged GetTriggersByNotificationId overloads also stay as they are.

For tests, I want cases on an in-memory or test database with a few triggers spread over two notification ids. The first pins that GetMaxCount(10, 20) and the paged notification call with valid values return the same ids in the same order as before. The second pins that a negative startIndex returns the first page. The third pins that maxReturnedRecords of 0 and of -1 both return an empty, non-null list. The fourth pins that a start past the end returns an empty list. One more case should check that paging by notification counts only that notification's triggers: with three triggers for notification 7 and startIndex 2, exactly one row comes back.

Callers that pass valid paging values see no difference in rows, order or return type. Callers that pass a non-positive page size or a negative start stop getting a database exception and start getting the empty or first-page result described above. That is the only behaviour change, and the new parameter documentation states it.

@@ -120,6 +120,12 @@
         /// <param name="entityContext">
         /// The entity Context.
         /// </param>
+        /// <param name="maxReturnedRecords">
+        /// The largest number of triggers to return. Zero or less returns an empty list.
+        /// </param>
+        /// <param name="startIndex">
+        /// The number of triggers to skip. A negative value is treated as zero.
+        /// </param>
         /// <returns>
         /// IEnumerable of <see cref="ControllerAuxInputTrigger"/> entities
         /// </returns>
@@ -127,12 +133,18 @@
         {
             // Rows are ordered by trigger id before Skip and Take, so each page is stable. For
             // example, startIndex 20 and maxReturnedRecords 10 ask for rows 21 to 30 of that order.
-            return entityContext.ControllerAuxInputTriggers.OrderBy(x => x.ControllerAuxInputTriggerId).Skip(startIndex).Take(maxReturnedRecords).ToList();
+            return GetPage(entityContext.ControllerAuxInputTriggers, maxReturnedRecords, startIndex);
         }
 
         /// <summary>
         /// Get controller aux input trigger max count
         /// </summary>        
+        /// <param name="maxCount">
+        /// The largest number of triggers to return. Zero or less returns an empty list.
+        /// </param>
+        /// <param name="startIndex">
+        /// The number of triggers to skip. A negative value is treated as zero.
+        /// </param>
         /// <returns>
         /// IEnumerable of <see cref="ControllerAuxInputTrigger"/> entities
         /// </returns>
@@ -152,6 +164,15 @@
         /// <param name="entityContext">
         /// The entity Context.
         /// </param>
+        /// <param name="maxReturnedRecords">
+        /// The largest number of triggers to return. Zero or less returns an empty list.
+        /// </param>
+        /// <param name="notificationId">
+        /// The notification whose triggers are returned.
+        /// </param>
+        /// <param name="startIndex">
+        /// The number of matching triggers to skip. A negative value is treated as zero.
+        /// </param>
         /// <returns>
         /// IEnumerable of <see cref="ControllerAuxInputTrigger"/> entities
         /// </returns>
@@ -159,23 +180,55 @@
         {
             // Filters by notification before paging, so startIndex counts only the triggers of
             // that notification. The paging is ordered by trigger id here as well.
-            return entityContext.ControllerAuxInputTriggers.Where(x => x.NotificationId == notificationId).OrderBy(x => x.ControllerAuxInputTriggerId).Skip(startIndex).Take(maxReturnedRecords).ToList();
-        }
-
-        /// <summary>
-        /// Get Triggers By Notification Id
-        /// </summary>
+            return GetPage(entityContext.ControllerAuxInputTriggers.Where(x => x.NotificationId == notificationId), maxReturnedRecords, startIndex);
+        }
+
+        /// <summary>
+        /// Get Triggers By Notification Id
+        /// </summary>
+        /// <param name="maxCount">
+        /// The largest number of triggers to return. Zero or less returns an empty list.
+        /// </param>
+        /// <param name="notificationId">
+        /// The notification whose triggers are returned.
+        /// </param>
+        /// <param name="startIndex">
+        /// The number of matching triggers to skip. A negative value is treated as zero.
+        /// </param>
         /// <returns>
         /// IEnumerable of <see cref="ControllerAuxInputTrigger"/> entities
         /// </returns>
         public IEnumerable<ControllerAuxInputTrigger> GetTriggersByNotificationId(int maxCount, int notificationId, int startIndex = 0)
         {
             // Note the parameter order: maxCount comes first, then notificationId. Swapping the
-            // two integers still compiles.
+            // two integers still compiles. Out-of-range paging values are handled by the overload
+            // that takes the context.
             using (var entityContext = new CommonModelContext())
             {
                 return this.GetTriggersByNotificationId(entityContext, maxCount, notificationId, startIndex);
             }
+        }
+
+        /// <summary>
+        /// Orders a trigger query by trigger id and returns one materialised page of it.
+        /// </summary>
+        /// <param name="query">The trigger query to page.</param>
+        /// <param name="maxReturnedRecords">The largest number of rows to return; zero or less returns no rows.</param>
+        /// <param name="startIndex">The number of rows to skip; a negative value is treated as zero.</param>
+        /// <returns>The requested page as a list.</returns>
+        private static List<ControllerAuxInputTrigger> GetPage(IQueryable<ControllerAuxInputTrigger> query, int maxReturnedRecords, int startIndex)
+        {
+            // A page size of zero or less can never return rows, and the database rejects such a
+            // fetch count, so no query is run.
+            if (maxReturnedRecords <= 0)
+            {
+                return new List<ControllerAuxInputTrigger>();
+            }
+
+            // The database rejects a negative offset, so a negative start means the first row.
+            var skip = startIndex < 0 ? 0 : startIndex;
+
+            return query.OrderBy(x => x.ControllerAuxInputTriggerId).Skip(skip).Take(maxReturnedRecords).ToList();
         }
 
         #region Explicit IDataRepository<ControllerAuxInputTrigger> implementations
